The address a debug session opens is tied too closely to the server URL and misreads some file names. A project that starts at an explicit URL, or opens no browser at all, still fails when its server URL is missing or invalid, although neither choice uses it. And when the current page is opened, a folder or file name containing "#" or a percent sequence leads the browser to a different page. Each start action should depend only on the settings it uses, and the current page should open under its real name. Configured pages must keep resolving as they do now.

GetLaunchUrl answers one question, which address the browser should open, but it begins by reading ServerRootUrlTS whatever the start action is. The comment above that line admits the consequence: a missing or invalid remote URL throws even when the StartUrl action would not use it. The StartUrl branch only passes the stored start URL to Utils.ValidateAbsoluteUrl, and the last else branch only returns null. Both therefore fail for a setting that has no influence on their answer.

The second weakness is in the current page branch. Utils.GetActiveDocumentRelativePath gives a forward-slash path relative to WebRoot, and that path goes unchanged into new Uri(base, relPath). A file path and a URL reference look alike, but they are not the same thing. A "#" is an ordinary character in a Windows file name, while Uri takes it as the start of a fragment. A percent sign followed by two hex digits is also a legal name, while Uri takes it as an encoding that is already done.

Take a server root whose path is /app/ and an active document at c#/index.php under the web root. Today the result has the path /app/c and the fragment /index.php, so the server is asked for /app/c and never hears of the file. With the path escaped first, the reference is c%23/index.php and the resulting path is /app/c%23/index.php, which the server decodes to the real folder.

The percent case is quieter. For a document named a%20b.php the present result ends in a%20b.php, which a server decodes to a file called "a b.php". That is another file, and it might even exist. The escaped form is a%2520b.php, which decodes to the name on disk. A plain name such as index.php comes out identical either way, and so does one with a space, because Uri already encodes the space itself.

For the first problem I want the server root read only inside the two branches that use it. I could leave the early read in place and swallow its exception, but then a real misconfiguration would have to be remembered and thrown again later. Moving the read into the CurrentPage and SpecificPage branches is simpler and makes the dependency plain where it exists.

The order of failures deserves care. Today, when the server URL is unusable and the active document is also outside the web root, the user hears about the server URL, because it is read first. I keep that by passing ServerRootUrlTS as the first argument and the page as the second, since C# evaluates arguments left to right. That is easy to disturb by accident, so a short comment at the call says why the order matters.

Once both page branches return directly, the tail that combines the root with the page no longer belongs at the end of GetLaunchUrl. It becomes a small static helper, ResolvePageUrl, with the same two values as parameters. The try block and the ArgumentException built from Resources.InvalidAddressUrl stay as they are. For a current page the text after the root in that message is now the escaped reference, which is what Uri was actually given.

For escaping I consider Uri.EscapeDataString on every segment and decide against it. It also encodes characters such as parentheses that Uri leaves alone in a path today, so page(1).php would get a different address for no benefit. Only the characters that change meaning need attention, and those are "%" and "#". A question mark would matter too, but Windows does not allow it in a file name. The percent sign has to be replaced first, otherwise the "%23" made for "#" would itself be turned into "%2523".

The configured page must not get the same treatment. SpecificPage is text the user types, and it works today as a URL reference: index.php?id=1#top keeps its query and fragment because Uri understands them. Escaping it would turn that fragment into part of the query. So the stored value goes to the resolver untouched, with an empty string when it is missing, which opens the server root as before. A page that starts with a slash also still resolves from the root of the host, since I leave that reading alone.

There is a visible effect for callers. Anyone who uses GetLaunchUrl as an indirect check that the server URL is set no longer gets the ArgumentException for an explicit start URL or for no browser. The web launchers hold a LaunchSettings and probably read the server address separately where they need it, but that still has to be checked. ServerRootUrlTS itself keeps throwing, so I say in its comment that it is the place to check the setting. The callers that read the proxy members and WebRoot are not affected.

One assumption needs confirming: that Utils.GetActiveDocumentRelativePath returns plain file names and not text that is already encoded. The comment in the current page branch describes its result as a path, and a path is what I rely on. If it did encode anything, a space would arrive as %20 and be encoded twice, so a test with a space in the folder name is worth having beside the "#" case.

Tests should pin the start action against an empty server URL: StartUrl with a valid address returns that address, the action that opens nothing returns null, and both page actions still throw ArgumentException. For the current page they should cover c#/index.php, a%20b.php and a name holding both characters, plus index.php to show that ordinary names do not move. For the configured page, index.php?id=1#top should come through with its query and fragment intact, and an empty value should give the server root.

The opening comment of the file describes how the address is chosen, so it has to say that the server URL matters to two actions only and that the two kinds of page are read differently. I also give GetLaunchUrl its own documentation, because returning null and the reasons for an ArgumentException are part of what a caller has to handle. No stored setting changes its name or meaning, and the public members keep their signatures.

@@ -2,8 +2,10 @@
  * Reads a PHP web project's launch settings from project storage and the web environment, and
  * derives the URL a debug session opens. GetLaunchUrl chooses by StartAction: an explicit start
  * URL, the active document's path under WebRoot, or a configured page. The last two are resolved
- * against ServerRootUrlTS, and any other action returns null so no browser is shown. Missing or
- * malformed URLs surface as ArgumentException with a formatted resource message.
+ * against ServerRootUrlTS, which only they read, and any other action returns null so no browser is
+ * shown. The active document is a file path and is escaped first; the configured page is a URL
+ * reference and is used as typed. Missing or malformed URLs that the chosen action needs surface as
+ * ArgumentException with a formatted resource message.
  */
 using System;
 using System.IO;
@@ -34,12 +36,19 @@
 
         public ProjectProperties.StartActionEnum StartAction => _storage.GetProperty<ProjectProperties.StartActionEnum>(ProjectProperties.StartAction);
 
+        /// <summary>
+        /// Gives the absolute URL to open, or null when the start action opens no browser.
+        /// </summary>
+        /// <remarks>
+        /// Each action reads only the settings it needs. A project that names an explicit start URL,
+        /// or opens nothing, gets its answer even when the server URL is missing or invalid.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// A URL that the chosen action needs is missing or malformed, or the current page is not
+        /// under WebRoot.
+        /// </exception>
         public string/*!*/GetLaunchUrl()
         {
-            // Evaluated before the action check, so a missing or invalid remote URL throws even
-            // when the StartUrl action would not use it.
-            string serverTSUrl = ServerRootUrlTS;
-
             if (this.StartAction == ProjectProperties.StartActionEnum.StartUrl)
             {
                 // A missing start URL becomes an empty string, which ValidateAbsoluteUrl rejects
@@ -47,24 +56,34 @@
                 return Utils.ValidateAbsoluteUrl(_storage.GetProperty<string>(ProjectProperties.StartUrl) ?? string.Empty);
             }
 
-            string relPath = string.Empty;
             if (this.StartAction == ProjectProperties.StartActionEnum.CurrentPage)
             {
-                // Gives a forward-slash path relative to WebRoot, or null when no document is
-                // active or it lies outside WebRoot.
-                relPath = Utils.GetActiveDocumentRelativePath(WebRoot);
-                if (relPath == null) throw new ArgumentException(string.Format(Resources.CurrentPageOutOfProjectDir, Array.Empty<object>()));
+                // Arguments are evaluated left to right, so an unusable server URL is reported
+                // ahead of a page outside WebRoot.
+                return ResolvePageUrl(ServerRootUrlTS, GetCurrentPageReference());
             }
             else if (this.StartAction == ProjectProperties.StartActionEnum.SpecificPage)
             {
-                relPath = _storage.GetProperty<string>(ProjectProperties.SpecificPage) ?? string.Empty;
+                // Typed by the user as a URL reference that may carry a query or a fragment, so it
+                // is not escaped.
+                return ResolvePageUrl(ServerRootUrlTS, _storage.GetProperty<string>(ProjectProperties.SpecificPage) ?? string.Empty);
             }
             else
             {
                 // Do not show Web Browser
                 return null;
             }
+        }
 
+        /// <summary>
+        /// Resolves a page against the server root and gives the absolute URL.
+        /// </summary>
+        /// <param name="serverTSUrl">Absolute server URL that ends with a slash.</param>
+        /// <param name="relPath">
+        /// URL reference of the page; an empty one gives the server root itself.
+        /// </param>
+        static string/*!*/ResolvePageUrl(string/*!*/serverTSUrl, string/*!*/relPath)
+        {
             Uri fileUri;
             try
             {
@@ -76,6 +95,32 @@
             }
 
             return fileUri.AbsoluteUri;
+        }
+
+        /// <summary>
+        /// Gives the active document as an escaped URL reference relative to WebRoot.
+        /// </summary>
+        string/*!*/GetCurrentPageReference()
+        {
+            // Gives a forward-slash path relative to WebRoot, or null when no document is
+            // active or it lies outside WebRoot.
+            string relPath = Utils.GetActiveDocumentRelativePath(WebRoot);
+            if (relPath == null) throw new ArgumentException(string.Format(Resources.CurrentPageOutOfProjectDir, Array.Empty<object>()));
+
+            return EscapeFilePath(relPath);
+        }
+
+        /// <summary>
+        /// Escapes the characters that are legal in a file name but that Uri reads as URL syntax.
+        /// Example: "c#/a%20b.php" gives "c%23/a%2520b.php".
+        /// </summary>
+        static string/*!*/EscapeFilePath(string/*!*/path)
+        {
+            // '%' goes first, otherwise the sequence made for '#' would be escaped again. Uri
+            // encodes spaces by itself, and '?' cannot occur in a Windows file name.
+            return path
+                .Replace("%", "%25")
+                .Replace("#", "%23");
         }
 
         /// <summary>
@@ -99,6 +144,11 @@
             }
         }
 
+        /// <summary>
+        /// Absolute server URL with a trailing slash. Throws ArgumentException when the URL is missing
+        /// or malformed; read it to check that setting, because GetLaunchUrl needs it only for the
+        /// current page and the configured page.
+        /// </summary>
         public string/*!*/ServerRootUrlTS
         {
             get
